After the event group program ends, its caller cannot tell whether the user saved anything: the modification flag is always false by then, and the remembered group may simply be the one the program started on. Let a caller find out, once the program returns, which groups were saved during that run, so it refreshes its own data only when needed. Everything else stays as it is.

`Run()` shows the `Obsl_Grupy` list in a loop. Each pass sets `v_Modyfikacja` to false, runs the list, and repeats while the flag is true. The loop can therefore only end when `v_Modyfikacja` is false, so the flag tells a caller nothing after the return. The other candidate is `POCZ_Gr_zd.Symb_GRZ`, which a save in the list probably sets to the saved group. However, `Run()` also fills it from `RET_RD_Grz.Symb_GRZ` before the loop, so its final value does not prove that a save took place.

Take a run that starts on group "A1", where the user saves "A1" once and then leaves the list. Today the caller ends up with `v_Modyfikacja` false and `POCZ_Gr_zd.Symb_GRZ` equal to "A1", which is exactly what it gets if the user only looks and leaves. With the new lines, `Zapisane_Grupy` holds "A1" in the first case and is empty in the second. If the user saves "B2", then "C3", then "B2" again, the present fields leave at most "B2" behind, while the new property gives "B2", "C3".

I could keep `v_Modyfikacja` true after the loop, but that flag is the loop condition and means "show the list again", so giving it a second meaning would be fragile. A separate boolean would answer whether something was saved, but not what, and every symbol already passes through `POCZ_Gr_zd` once per pass. Collecting the symbols answers both questions, since an empty collection means that nothing was saved. I read the flag after `executionControl.ApplicationEvents()`, directly before the `while` condition, so that a pass counts as a save exactly when the list is about to be shown again.

A program object may be run more than once, so the collection has to start empty in each `Run()`. I assign a new list there instead of clearing the old one, because a caller that keeps the result of an earlier run should not see it change. The property returns a read-only wrapper, so callers cannot alter what the loop records. A group saved repeatedly appears once, at the position of its first save. The comparison is an exact string match. Existing callers, such as the one that calls `Run` with a symbol and false and then reads `RET_RD_Grz.Symb_GRZ`, are unaffected, because neither that value nor the loop condition changes. I leave the new property out of `RegisterFields()`, since it is a result for calling code and not a program variable. If some callers hold the program only through an interface, that interface would need the member too, which still has to be checked.

A test should pin down four cases: leaving at once gives an empty collection, saving the starting group gives that one symbol, a repeated save gives no duplicate, and a second run on the same object starts empty while the first result stays intact.

@@ -1,4 +1,5 @@
 // Written on the model of 006 iGR_Slownik_wlasny_PR/iGR_Slownik_wlasny_PR.cs (the same program shape: IGR_Zdarzen_PR has the members of IiGR_Slownik_wlasny_PR, this folder's LINK_CREATE/LINK_WRITE those of that folder) over the event groups (TableGR_zdarzen); callers: 006 Grupy_Zdarzen_F5 (written), 006 Zakladanie_BAZ_EMAT_114_PR. No file held it.
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -63,6 +64,18 @@
             set { v_Czy_MONITOR = Language.ValBool(value, format_bool, null, false); }
         }
 
+        private List<string> data_Zapisane_Grupy = new List<string>();
+
+        /// <summary>
+        /// The symbols of the groups saved during the last Run, each once, in the order of their first save;
+        /// empty when the list was left without a change. v_Modyfikacja cannot tell this: it is always false
+        /// once Run has returned. Each Run starts a new collection, so a result taken earlier does not change.
+        /// </summary>
+        public virtual IList<string> Zapisane_Grupy
+        {
+            get { return data_Zapisane_Grupy.AsReadOnly(); }
+        }
+
         void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -83,6 +96,7 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             POCZ_Gr_zd.Symb_GRZ = RET_RD_Grz.Symb_GRZ;
+            data_Zapisane_Grupy = new List<string>();
             do
             {
                 v_Modyfikacja = false;
@@ -90,6 +104,11 @@
                 TaskObsl_Grupy = Obsl_Grupy.Provide(this);
                 TaskObsl_Grupy.Run();
                 executionControl.ApplicationEvents();
+                // The next pass resets v_Modyfikacja, so the group just saved is noted here.
+                if (v_Modyfikacja && !data_Zapisane_Grupy.Contains(POCZ_Gr_zd.Symb_GRZ))
+                {
+                    data_Zapisane_Grupy.Add(POCZ_Gr_zd.Symb_GRZ);
+                }
             }
             while (v_Modyfikacja);
             Terminate();
